A simple-select parameter vector can be reserved, filled, cleared and counted. There is no single call that replaces its contents with copies of a given range of parameters. A caller has to clear the storage, reserve room, copy the range and move the end pointer by hand, and a slip in any step leaves the vector inconsistent. The same steps also throw away a block that could have been reused.

The vector should support being assigned from a range of parameters in one call. The existing block should be kept when it is already large enough. The vector's current capacity should also be readable.

The parameter vector is three 8-byte slots: first, last and capacity end. Elements are 72 bytes. The file header says storage is allocated by ReserveParams and filled by TransferParamRange, and that ClearParamStorage or ResetParamEnd later zero the elements and either release the block or keep it. FindParamInRange copy-constructs [_First, _Last) into storage at a destination and returns the address just past the last copy. CountParams divides the first-to-last span by 72. Each piece works, but nothing puts them together. Filling a dialog's parameter list from an existing array means reaching into the slots from outside. The caller has to set the last pointer to whatever FindParamInRange returns, or CountParams will still report zero.

I want one entry point, AssignParams. It takes the vector and a source range, and leaves the vector holding copies of exactly that range. It also needs to know how much room the current block has. Nothing reports capacity today, although ClearParamStorage already works it out internally as (capacity end minus first) / 72. So I am also adding a small GetParamCapacity that uses the same arithmetic, in the same style as CountParams. Callers can use it too.

AssignParams first computes the element count as the byte distance between the two pointers divided by 72. It checks that count against GetParamVectorMaxSize before it touches anything, and calls RaiseLengthError if it is too large. ReserveParams probably repeats that check. Checking early means an oversized request throws with the vector still intact, instead of after its block has already been released. If the count fits in the current capacity, ResetParamEnd destroys the live elements and keeps the block. Otherwise ClearParamStorage releases everything and ReserveParams allocates a block of exactly the needed size. Either way the copy then starts at the first pointer, and the pointer FindParamInRange returns becomes the new last.

I considered always clearing and re-reserving, which is simpler. But the header already sets out ResetParamEnd as the path that keeps the block for reuse. Repeated refills of a dialog's list are the obvious case for that, so reusing capacity is worth the one extra comparison. I also considered growing the capacity geometrically, but nothing else in the vector code appends element by element. An exact-size block matches how ReserveParams is used.

Here are two examples. A vector has its capacity end 288 bytes past first, so a capacity of 4, and holds 2 elements. Assigning a 3-element range (216 bytes) gives a count of 3. That is at most 4, so the block is kept: the two old elements are zeroed, three are copied in, last becomes first + 216, and the capacity stays 4. Assigning a 5-element range to the same vector gives a count of 5, which is more than 4. The old block is released, a 5-element block is reserved, and last and capacity end both land 360 bytes past first. Today neither case can be done without writing the slots directly.

Edge cases come next. An empty range on a vector with no block gives a count of 0, which does not exceed capacity 0. ResetParamEnd then runs on empty slots and the copy returns the null first pointer unchanged, so the vector stays empty. If _Last is before _First, the span is negative and converts to a huge unsigned count, so the max-size check throws rather than copying garbage. One real precondition remains. The source range must not lie inside this vector's own block, because the old elements are zeroed, or the block freed, before copying. I am documenting that rather than adding a guard, since the other range helpers here make the same assumption.

Besides the two new functions, the header paragraph and the FindParamInRange summary should say how AssignParams uses them, so the description of how storage is filled stays true. No existing signature or behaviour changes. GetParamCount and ClearParams work as before, and the test asserting a count of 3 is unaffected.

A test should fill a vector with 2 elements in a capacity of 4 and assign 3. It should check that the count becomes 3, that the capacity stays 4 and that first has not moved. It should then assign 5 and check that the count and capacity are both 5. It should also confirm that assigning an empty range leaves the count at 0.

@@ -5,8 +5,10 @@
  * pointer slots. The dialog parameter array has 72-byte elements and a third slot for capacity
  * end, while iterators walk composite, building material, material and fill arrays in steps of
  * 472, 392, 216 and 8 bytes. Parameter storage is allocated by ReserveParams and filled by
- * TransferParamRange. ClearParamStorage or ResetParamEnd later zero the elements and either
- * release the block or keep it. Wide-string helpers find a string's characters inline or through a
+ * TransferParamRange. AssignParams combines them to replace a vector's contents with copies of
+ * a range, keeping the block when it is large enough. ClearParamStorage or ResetParamEnd later
+ * zero the elements and either release the block or keep it. Wide-string helpers find a
+ * string's characters inline or through a
  * pointer, chosen by a field at offset 24, and compare two strings first by their shared prefix
  * and then by length.
  */
@@ -430,6 +432,33 @@
     internal static unsafe void ClearParams(std.SimpleSelectParamVector* self)
     {
         ClearParamStorage(self);
+    }
+    /// <summary>
+    /// Replaces the vector's contents with copies of the 72-byte elements in [_First, _Last).
+    /// The existing block is kept when its capacity is large enough; otherwise it is released and
+    /// a block of exactly the needed size is reserved. An oversized request throws before the
+    /// vector is changed. The source range must not lie inside this vector's own block, because
+    /// the old elements are zeroed before the copy.
+    /// </summary>
+    internal static unsafe std.SimpleSelectParamVector* AssignParams(std.SimpleSelectParamVector* self, TSimpleSelectDialogParam* _First, TSimpleSelectDialogParam* _Last)
+    {
+        ulong count;
+        count = (ulong)(((long)_Last - (long)_First) / 72L);
+        if (GetParamVectorMaxSize(self) < count)
+        {
+            RaiseLengthError(self);
+        }
+        if (GetParamCapacity(self) < count)
+        {
+            ClearParamStorage(self);
+            ReserveParams(self, count);
+        }
+        else
+        {
+            ResetParamEnd(self);
+        }
+        *(long*)GetParamLastPtr((std.SimpleSelectParamVectorAllocBase*)self) = (long)FindParamInRange(self, _First, _Last, (TSimpleSelectDialogParam*)*(long*)GetParamBeginPtr((std.SimpleSelectParamVectorAllocBase*)self));
+        return self;
     }
     /// <summary>
     /// Prepares a fresh vector: ResetParamProxy ends in InitParamStorage, which zeroes the first,
@@ -751,6 +780,14 @@
     {
         return (ulong)((*(long*)GetParamLastPtr((std.SimpleSelectParamVectorAllocBase*)self) - *(long*)GetParamFirstPtr((std.SimpleSelectParamVectorAllocBase*)self)) / 72L);
     }
+    /// <summary>
+    /// Number of 72-byte elements the current block can hold: the byte span from first to the
+    /// capacity end divided by 72. A vector with no block gives 0.
+    /// </summary>
+    internal static unsafe ulong GetParamCapacity(std.SimpleSelectParamVector* self)
+    {
+        return (ulong)((*(long*)GetParamCapacityEnd((std.SimpleSelectParamVectorAllocBase*)self) - *(long*)GetParamBeginPtr((std.SimpleSelectParamVectorAllocBase*)self)) / 72L);
+    }
     [return: global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CompositeEquals(std.CompositeIterator* self, std.CompositeIterator* _Right)
     {
@@ -964,7 +1001,7 @@
     }
     /// <summary>
     /// Copy-constructs [_First, _Last) into the storage at _Ptr and returns the address just past
-    /// the last copied element.
+    /// the last copied element. AssignParams stores that address as the vector's new last pointer.
     /// </summary>
     internal static unsafe TSimpleSelectDialogParam* FindParamInRange(std.SimpleSelectParamVector* self, TSimpleSelectDialogParam* _First, TSimpleSelectDialogParam* _Last, TSimpleSelectDialogParam* _Ptr)
     {
